Two families of shared enums cannot be trusted through their values. Bookmark tags and bookmark menu entries use the same names with different numbers, so casting one to the other can pick the wrong group. God buff values carry two names each for the troop buffs, so printing one may give either name, and nothing says which troop a buff concerns or whether it is a debuff. Callers need one dependable way to match a tag to its menu entry and filter by it, and to get a buff's fixed name, troop and debuff status. Existing names and numbers must stay as they are.

The shared declarations warn about their own traps and then leave every caller to deal with them. The comment on BookMarkMenuType says that Friendly is 2 in BookMarkTag and 3 in the menu enum, so a numeric cast does not keep the name. The comment on GodBuffType says that several names share one value and that ToString may return either. Both warnings are accurate, but a warning only helps the person who happens to read it, and neither one offers a correct alternative to the mistake it describes.

The bookmark case is the one that goes wrong quietly. Casting BookMarkTag.Friendly to BookMarkMenuType compiles, carries the number 2 across, and yields an entry that is not Friendly, because the menu's Friendly is 3. Nothing throws. A screen that filters this way would probably just show the wrong group of bookmarks, and the line with the cast would look perfectly reasonable in review.

The obvious repair is to renumber one enum so that the two agree. I rule that out. The tag numbering starts at 1 on purpose or by contract, and such numbers are probably exchanged with a server or kept in saved data. The menu order probably also drives how the entries are laid out. The mismatch therefore has to stay, and what I can supply is a translation that works by name.

That translation is ToMenuType, an extension on BookMarkTag with one case for each named tag. With it, Friendly maps to BookMarkMenuType.Friendly whatever the two numbers are. I prefer a plain switch to parsing the text of one enum into the other: the pairing is visible, a renamed member becomes a compile error rather than a runtime surprise, and no strings are built while a list is being filtered.

A tag can also hold no name at all, since default(BookMarkTag) is 0 and the numbering starts at 1. I could throw for that, but an untagged bookmark is a plausible state rather than a programming error, and a menu that fails on it would be worse than the present situation. It belongs to no particular group, so ToMenuType answers All for it, and the comment on the method says so.

Filtering is the question callers most likely want answered, so Accepts puts it directly: does this menu entry let this tag through? All accepts everything, and any other entry accepts only the tag that maps to it. For tag 0, Favorite.Accepts gives false because the tag maps to All, while All.Accepts gives true. A menu value outside the enum accepts nothing, because ToMenuType never returns such a value.

The buff enum has a different fault. GB_EQU_RIDER_ATTACK is declared equal to RIDER, so at run time they are one value and the runtime is free to pick either name when asked for text. Calling ToString on GodBuffType.RIDER may give RIDER or GB_EQU_RIDER_ATTACK. Anything that builds a key or a label from that text rests on an unspecified choice, and it could differ between platforms.

The aliases themselves must remain. GodBuffContent, for one, has a case on (int)GodBuffType.GB_EQU_FOOT_MAN_ATTACK, and other code probably uses the rest. So I leave each member and its value alone and settle only which name is the fixed one. The names without the GB_EQU_ prefix are the natural choice, because the prefixed ones are defined in terms of them.

PrimaryName walks Enum.GetNames, passes over anything with that prefix, and returns the name whose parsed value equals the buff. For both RIDER and GB_EQU_RIDER_ATTACK it returns the text RIDER. Comparing parsed values avoids relying on the order in which the runtime lists equal names. A hand-written table of strings would be quicker, but it would have to be kept in step with the enum, and a forgotten entry would go unnoticed.

The price is that parsing happens on each call, so this is meant for labels and keys rather than a per-frame loop. It also makes the prefix a rule instead of a habit: a new alias without it would bring the ambiguity back. I record that beside the alias block, where someone adding a member will be looking. For a value with no name, such as 99, the method falls back to ToString, which gives the digits.

The troop and the direction of a buff are likewise held only in its name. RIDER, RIDER_LIFE, RIDER_DEATTACK and RIDER_DELIFE all concern riders, yet a caller has to list the four to find that out. Troop returns a small GodBuffTroop value for that, with None for buffs whose name singles out no troop, such as ATTACK, and for unknown numbers. IsDebuff is true for exactly the DEATTACK and DELIFE members, which the aliases already call debuffs.

It is tempting to compute the troop from the position of a member, because the riders, archers and footmen repeat in the same order in each group. That would be shorter, but it would break silently as soon as someone appended a buff out of pattern. Explicit cases take more lines and say what they mean. The aliases need no cases of their own, since they are the same constants, and naming both would not even compile.

All of this is additive. The enums keep their members and numbers, existing casts and switches behave as they do today, and callers move over when they choose to. I do not hunt for wrong casts elsewhere as part of this; whether any exist still has to be checked. The header comment does become false, since it says these declarations have no behaviour of their own, so I reword it to name the two classes that now do.

Tests should pin the name pairing for all three tags, with Friendly as the telling one, and tag 0 going to All. For Accepts they should check that each entry except All rejects the other two tags. For buffs, a loop over every enum value can assert that PrimaryName never starts with GB_EQU_ and parses back to the same value. Troop and IsDebuff deserve a check through an alias too: GB_EQU_ARCHER_LIVE_DEBUFF should give Archer and true, while ATTACK gives None and false.

@@ -1,7 +1,8 @@
 /*
- * Shared declarations with no behaviour of their own: enums that name states, kinds and filters,
- * interfaces that other classes implement to receive gestures, build conditions from a HashObject
- * or react to event and item actions, and one static int held for the whole process.
+ * Shared declarations: enums that name states, kinds and filters, interfaces that other classes
+ * implement to receive gestures, build conditions from a HashObject or react to event and item
+ * actions, and one static int held for the whole process. The only behaviour is in BookMarkTypes
+ * and GodBuffTypes, which answer what the bare numbers of their enums cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Numbering starts at 1, so default(BookMarkTag) is 0 and matches no name.
+/// BookMarkTypes.Accepts lets such a tag through under BookMarkMenuType.All only.
 /// </summary>
 [Serializable]
 public enum BookMarkTag {
@@ -28,7 +30,7 @@
 
 /// <summary>
 /// The values differ from BookMarkTag: Friendly is 2 there and 3 here, so a numeric cast between
-/// the two enums does not keep the name.
+/// the two enums does not keep the name. BookMarkTypes.ToMenuType does.
 /// </summary>
 [Serializable]
 public enum BookMarkMenuType {
@@ -36,6 +38,34 @@
     Favorite,
     Hostile,
     Friendly
+}
+
+/// <summary>
+/// Matches bookmark tags to menu entries by name, because their numbers disagree.
+/// </summary>
+public static class BookMarkTypes {
+    /// <summary>
+    /// A tag without a name, such as 0, has no entry of its own and falls under All.
+    /// </summary>
+    public static BookMarkMenuType ToMenuType(this BookMarkTag tag) {
+        switch (tag) {
+            case BookMarkTag.Favorite:
+                return BookMarkMenuType.Favorite;
+            case BookMarkTag.Friendly:
+                return BookMarkMenuType.Friendly;
+            case BookMarkTag.Hostile:
+                return BookMarkMenuType.Hostile;
+            default:
+                return BookMarkMenuType.All;
+        }
+    }
+
+    /// <summary>
+    /// Whether a bookmark with this tag belongs in the list shown for the menu entry.
+    /// </summary>
+    public static bool Accepts(this BookMarkMenuType menuType, BookMarkTag tag) {
+        return menuType == BookMarkMenuType.All || menuType == tag.ToMenuType();
+    }
 }
 
 public interface GestureReceiver {
@@ -104,6 +134,7 @@
 
 /// <summary>
 /// Several names below share one value, so ToString on such a value may return either name.
+/// GodBuffTypes.PrimaryName always returns the one without the GB_EQU_ prefix.
 /// </summary>
 [Serializable]
 public enum GodBuffType {
@@ -125,6 +156,7 @@
     ARCHER_DELIFE,
     FOOTMAN_DELIFE,
     // The troop buffs under the names of the equipment attributes they raise.
+    // Every alias must start with GB_EQU_, because PrimaryName tells aliases apart by it.
     GB_EQU_RIDER_ATTACK = RIDER,
     GB_EQU_ARCHER_ATTACK = ARCHER,
     GB_EQU_FOOT_MAN_ATTACK = FOOTMAN,
@@ -140,6 +172,75 @@
 }
 
 [Serializable]
+public enum GodBuffTroop {
+    None,
+    Rider,
+    Archer,
+    Footman
+}
+
+/// <summary>
+/// Answers for a GodBuffType what otherwise only its name tells. Aliases give the same answers.
+/// </summary>
+public static class GodBuffTypes {
+    private const string AliasPrefix = "GB_EQU_";
+
+    /// <summary>
+    /// A value without a name comes back as its number.
+    /// </summary>
+    public static string PrimaryName(this GodBuffType buff) {
+        foreach (string name in Enum.GetNames(typeof(GodBuffType))) {
+            if (name.StartsWith(AliasPrefix, StringComparison.Ordinal)) {
+                continue;
+            }
+            if ((GodBuffType)Enum.Parse(typeof(GodBuffType), name) == buff) {
+                return name;
+            }
+        }
+        return buff.ToString();
+    }
+
+    /// <summary>
+    /// None when the buff singles out no troop, as ATTACK or RESOURCE do not.
+    /// </summary>
+    public static GodBuffTroop Troop(this GodBuffType buff) {
+        switch (buff) {
+            case GodBuffType.RIDER:
+            case GodBuffType.RIDER_LIFE:
+            case GodBuffType.RIDER_DEATTACK:
+            case GodBuffType.RIDER_DELIFE:
+                return GodBuffTroop.Rider;
+            case GodBuffType.ARCHER:
+            case GodBuffType.ARCHER_LIFE:
+            case GodBuffType.ARCHER_DEATTACK:
+            case GodBuffType.ARCHER_DELIFE:
+                return GodBuffTroop.Archer;
+            case GodBuffType.FOOTMAN:
+            case GodBuffType.FOOTMAN_LIFE:
+            case GodBuffType.FOOTMAN_DEATTACK:
+            case GodBuffType.FOOTMAN_DELIFE:
+                return GodBuffTroop.Footman;
+            default:
+                return GodBuffTroop.None;
+        }
+    }
+
+    public static bool IsDebuff(this GodBuffType buff) {
+        switch (buff) {
+            case GodBuffType.RIDER_DEATTACK:
+            case GodBuffType.ARCHER_DEATTACK:
+            case GodBuffType.FOOTMAN_DEATTACK:
+            case GodBuffType.RIDER_DELIFE:
+            case GodBuffType.ARCHER_DELIFE:
+            case GodBuffType.FOOTMAN_DELIFE:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+[Serializable]
 public enum MessageCacheType {
     inbox = 0,
     report = 1,
